Flying coins sometimes start in the wrong place and can land on the wrong corners. Once any coin is queued with an explicit start position, every later coin in every slot jumps to that slot's last stored position. For a slot that never received one, that is the origin. The corner targets are also fixed the first time the class is used, so they go stale after a resolution or window change. Each queued coin should keep its own start, or its absence, and aim at a corner of the current screen. A negative amount should only withdraw coins that are still waiting.

Today the coin queue for each of the four slots is a plain integer in `spawnFlyingCoins`. Start positions live in a separate `forcedFlyingCoinSpawnPositions` array. One `useForcedFlyingCoinSpawnPositions` flag covers every slot. The positional `SpawnFlyingCoin` overload sets that flag, and only `Start` clears it. After that, whenever `UpdateFlyingCoins` spawns a fresh coin, it calls `SetStartPosition(forcedFlyingCoinSpawnPositions[i])` for whichever slot is being served.

The flag and the positions are simply not tied to the coins that were queued with them. Suppose a subclass calls `SpawnFlyingCoin(0, somePos)` and later `SpawnFlyingCoin(1)`. The slot 1 coin goes through the forced branch and starts at `forcedFlyingCoinSpawnPositions[1]`. Nothing ever wrote that entry, so it is `Vector3.zero`. The same thing happens in slot 0. Queue three coins with a position, then three without. All six start from that first position, and if a later positional call changes the stored value, coins already waiting take the new one. The only way back to Init's own start position is a fresh `Start`.

The target corners have a related problem. `endPositions` is a static array built from `Screen.width` and `Screen.height` when the type is first touched. If the window is resized or the resolution changes during a match, coins keep flying to the old corners. Both problems are about where a coin flies from and to, so I want to fix them together.

I am replacing the integer count with a per-slot list of pending runs. Each run is a small private struct holding a count, a `hasSpawnPosition` bool and the `spawnPosition`. Both `SpawnFlyingCoin` overloads forward to one private queueing helper. The plain one passes no position, and the positional one passes its vector. When a new run matches the newest pending run, meaning both have no position or both have an equal position, the helper merges the counts. That keeps the common "plus one again and again" case down to a single list entry per slot rather than a growing list.

I considered a smaller fix, a per-slot bool next to the stored position, and rejected it. It still breaks as soon as a slot mixes positional and plain calls before the queue drains. The last call would win for every waiting coin, when the earlier coins should fly from where they were asked to. Only an ordered queue of runs keeps that ordering intact.

`UpdateFlyingCoins` keeps its shape. It still makes one release per slot per call, skips everything when the canvas is null, merges into `latestCoinsInFlight[i]` when it `CanBeAddedTo()`, and returns the coin to the pool when no player has that `whoIndex`. The difference is that it takes the oldest run, decrements that run's count, and removes the run when the count reaches zero. A freshly spawned coin gets `SetStartPosition` only when that run carried a position.

When the increment merges into a coin already in flight, the run's position is unused, because no new object appears. That matches the current behaviour, and I am stating it in the method comment so nobody expects a merged increment to move anything.

For the corners I am replacing the static array with a static method. It computes the same four points from the live screen size each time a coin is spawned. The formulas are unchanged: `Screen.width/5.5f` for the left side, `Screen.width-Screen.width/5.5f` for the right, `Screen.height-Screen.height/8f` for the top and `Screen.height/8f` for the bottom. On a 1920x1080 screen, slot 0 still gets (349.1, 945) and slot 3 gets (1570.9, 135). If the screen later becomes 1280x720, slot 0 gets (232.7, 630), where the old array would still say (349.1, 945). The method is only ever called with a loop index below the slot count, so the switch's default arm covers slot 3.

Negative amounts need a decision. Today `spawnFlyingCoins[playerIndex] += amountIncrease` with a negative value can push the count below zero, and that deficit silently eats later additions. With runs, a debt has no natural meaning. So a negative amount withdraws pending coins starting from the newest run and stops at zero. No debt is carried, and coins already in flight are untouched. An amount of zero queues nothing, as before.

Out-of-range slot indices still throw, because both the list array and `latestCoinsInFlight` are indexed directly. I am naming the slot count with a private constant so the two arrays cannot drift apart. The list array is created in a field initializer through a static helper rather than in `Start`. `SpawnFlyingCoin` touches no pooled lists and can probably be reached through registration hooks before `Start` has finished, so the queue must already exist.

The flag assignment at the top of `Start` goes away along with the flag itself. `Start` still does not clear queued coins, just as it never reset the counts. The header comment, the slot comment and the `UpdateFlyingCoins` comment all describe counts, and each needs rewording to match.

Nothing external changes shape. The `SpawnFlyingCoin` overloads and `UpdateFlyingCoins` keep their protected signatures, and `DeactivateFlyingScore`, `GetNewFlyingCoin` and `OnFlyingScoreArrived` are left alone. The subclasses that derive from this base should compile unchanged.

A test should pin down two cases. First, call `SpawnFlyingCoin(0, p)` then `SpawnFlyingCoin(1)`, run `UpdateFlyingCoins` once, and check that only the slot 0 coin had its start overridden. Second, queue two coins with position A, one with B and one with none in the same slot, with merging disabled. Four calls should start the coins at A, A, B and then Init's own position. A third check should show that `SpawnFlyingCoin(0, -5)` with two pending coins leaves the slot empty, and that a following `SpawnFlyingCoin(0)` releases one coin.

@@ -3,9 +3,10 @@
  * NetGameController, passes that controller the level's ball people sorted by unique ball index,
  * and loads the flying-score prefab; OnDestroy unregisters it. Subclasses override the virtual
  * event hooks and call InitForLocal or InitForOnline to size the per-player score, name and win
- * arrays. Flying coins pass through a queue and a pool: SpawnFlyingCoin adds to a per-slot count,
- * UpdateFlyingCoins releases coins from that count, and arriving coins return to the pool through
- * DeactivateFlyingScore.
+ * arrays. Flying coins pass through a queue and a pool: SpawnFlyingCoin adds runs of coins, each
+ * with its own optional start position, to a per-slot queue; UpdateFlyingCoins releases coins from
+ * that queue oldest first and aims them at corners of the current screen; arriving coins return to
+ * the pool through DeactivateFlyingScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,34 +38,32 @@
     protected bool[] playerWins;
 
 	/// <summary>
-	/// Pending coin count for each of four fixed player slots, so every playerIndex or whoIndex
-	/// used with the coin methods must be 0 to 3.
+	/// Number of fixed player slots for flying coins, so every playerIndex or whoIndex used with
+	/// the coin methods must be 0 to 3.
 	/// </summary>
-	private int[] spawnFlyingCoins = new int[4];
-    private Vector3[] forcedFlyingCoinSpawnPositions = new Vector3[4];
-    /// <summary>
-    /// Static, so these corners are computed from the screen size when the class is first used. For
-    /// a 1920x1080 screen, the first entry is (349.1, 945), near the top-left corner in screen
-    /// space with y pointing up.
-    /// </summary>
-    private static Vector3[] endPositions = new Vector3[]
-    {
-        new Vector3(Screen.width/5.5f, Screen.height-Screen.height/8f),
-        new Vector3(Screen.width-Screen.width/5.5f, Screen.height-Screen.height/8f),
-        new Vector3(Screen.width/5.5f, Screen.height/8f),
-        new Vector3(Screen.width-Screen.width/5.5f, Screen.height/8f),
-    };
+	private const int kFlyingCoinSlots = 4;
+
+	/// <summary>
+	/// A run of queued coins for one slot. Coins queued with a spawn position keep it, so coins
+	/// queued later, with another position or none, do not change where these start.
+	/// </summary>
+	private struct PendingFlyingCoins
+	{
+		public int count;
+		public bool hasSpawnPosition;
+		public Vector3 spawnPosition;
+	}
+
+	/// <summary>
+	/// Pending coin runs for each slot, oldest first.
+	/// </summary>
+	private List<PendingFlyingCoins>[] pendingFlyingCoins = CreatePendingFlyingCoinLists();
     /// <summary>
     /// Most recent coin spawned for each slot; later increments merge into it while it still
     /// accepts additions.
     /// </summary>
-    private FlyingScore[] latestCoinsInFlight = new FlyingScore[4];
+    private FlyingScore[] latestCoinsInFlight = new FlyingScore[kFlyingCoinSlots];
     private FlyingScore flyingCoinPrefab;
-    /// <summary>
-    /// Set by the positional SpawnFlyingCoin overload and cleared only in Start, so after one
-    /// forced spawn every slot uses its stored position.
-    /// </summary>
-    private bool useForcedFlyingCoinSpawnPositions;
     public List<FlyingScore> activeFlyingScores;
     public List<FlyingScore> inactiveFlyingScores;
 
@@ -75,8 +74,6 @@
     /// this object until Start has finished.
     /// </summary>
     public void Start() {
-        useForcedFlyingCoinSpawnPositions = false;
-
 		GameController.Instance.GameMode = GameController.GameModes.Multiplayer;
         NetGameController netGameController = NetGameController.GetInstance(); 
         if(netGameController != null) {
@@ -210,34 +207,47 @@
     #region NetGameModeController Flying Coins
 
     /// <summary>
-    /// Queues coins without touching the forced-position flag or the stored position.
+    /// Queues coins that keep the start position FlyingScore.Init gives them.
     /// </summary>
     protected void SpawnFlyingCoin(int playerIndex, int amountIncrease = 1)
     {
-        spawnFlyingCoins[playerIndex] += amountIncrease;
-    }
+        QueueFlyingCoins(playerIndex, amountIncrease, false, Vector3.zero);
+    }
+    /// <summary>
+    /// Queues coins that start at spawnPosition. The position belongs to these coins only; coins
+    /// queued before or after them keep their own start.
+    /// </summary>
     protected void SpawnFlyingCoin(int playerIndex, Vector3 spawnPosition, int amountIncrease = 1)
     {
-        spawnFlyingCoins[playerIndex] += amountIncrease;
-        useForcedFlyingCoinSpawnPositions = true;
-        forcedFlyingCoinSpawnPositions[playerIndex] = spawnPosition;
-    }
-
-    /// <summary>
-    /// Each call releases at most one pending coin for each slot. A slot with 3 pending coins needs
-    /// three calls to empty. If the slot's latest coin can still be added to, the increment merges
-    /// into it and no object is spawned. With a null canvas nothing happens and the counts stay
-    /// queued.
+        QueueFlyingCoins(playerIndex, amountIncrease, true, spawnPosition);
+    }
+
+    /// <summary>
+    /// Each call releases at most one pending coin for each slot, oldest first. A slot with 3
+    /// pending coins needs three calls to empty. If the slot's latest coin can still be added to,
+    /// the increment merges into it and no object is spawned, so that coin's spawn position is not
+    /// used. A spawned coin aims at a corner of the screen size at that moment. With a null canvas
+    /// nothing happens and the coins stay queued.
     /// </summary>
     protected void UpdateFlyingCoins(GameObject canvas)
     {
         if (canvas != null)
         {
-            for (int i = 0; i < spawnFlyingCoins.Length; i++)
+            for (int i = 0; i < pendingFlyingCoins.Length; i++)
             {
-                if (spawnFlyingCoins[i] > 0)
+                List<PendingFlyingCoins> pending = pendingFlyingCoins[i];
+                if (pending.Count > 0)
                 {
-                    spawnFlyingCoins[i]--;
+                    PendingFlyingCoins next = pending[0];
+                    next.count--;
+                    if (next.count > 0)
+                    {
+                        pending[0] = next;
+                    }
+                    else
+                    {
+                        pending.RemoveAt(0);
+                    }
 
                     FlyingScore FlyingScore = null;
                     if (latestCoinsInFlight[i] != null)
@@ -266,13 +276,13 @@
                         if (userData != null)
                         {
                             latestCoinsInFlight[i] = FlyingScore;
-                            FlyingScore.Init(userData.ballPerson, endPositions[i], this);
-
-                            // The override is applied after Init, so it replaces whatever start
-                            // position Init set.
-                            if (useForcedFlyingCoinSpawnPositions)
+                            FlyingScore.Init(userData.ballPerson, GetFlyingCoinEndPosition(i), this);
+
+                            // The run's own position is applied after Init, so it replaces
+                            // whatever start position Init set.
+                            if (next.hasSpawnPosition)
                             {
-                                FlyingScore.SetStartPosition(forcedFlyingCoinSpawnPositions[i]);
+                                FlyingScore.SetStartPosition(next.spawnPosition);
                             }
                         }
                         else
@@ -336,5 +346,87 @@
         DeactivateFlyingScore(fs);
     }
 
+    /// <summary>
+    /// Adds coins to the slot's queue. A run whose spawn position matches the newest pending run
+    /// is merged into it. A negative amount withdraws pending coins, newest first, and never takes
+    /// the slot below zero.
+    /// </summary>
+    private void QueueFlyingCoins(int playerIndex, int amountIncrease, bool hasSpawnPosition, Vector3 spawnPosition)
+    {
+        List<PendingFlyingCoins> pending = pendingFlyingCoins[playerIndex];
+
+        if (amountIncrease < 0)
+        {
+            int toWithdraw = -amountIncrease;
+            while (toWithdraw > 0 && pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                PendingFlyingCoins newest = pending[last];
+                int taken = Mathf.Min(newest.count, toWithdraw);
+                newest.count -= taken;
+                toWithdraw -= taken;
+                if (newest.count > 0)
+                {
+                    pending[last] = newest;
+                }
+                else
+                {
+                    pending.RemoveAt(last);
+                }
+            }
+            return;
+        }
+
+        if (amountIncrease == 0)
+        {
+            return;
+        }
+
+        if (pending.Count > 0)
+        {
+            int last = pending.Count - 1;
+            PendingFlyingCoins newest = pending[last];
+            if (newest.hasSpawnPosition == hasSpawnPosition && (!hasSpawnPosition || newest.spawnPosition == spawnPosition))
+            {
+                newest.count += amountIncrease;
+                pending[last] = newest;
+                return;
+            }
+        }
+
+        pending.Add(new PendingFlyingCoins { count = amountIncrease, hasSpawnPosition = hasSpawnPosition, spawnPosition = spawnPosition });
+    }
+
+    /// <summary>
+    /// Target corner for a slot, worked out from the current screen size in screen space with y
+    /// pointing up. Slot 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right; for a
+    /// 1920x1080 screen slot 0 gives (349.1, 945).
+    /// </summary>
+    private static Vector3 GetFlyingCoinEndPosition(int slot)
+    {
+        float left = Screen.width/5.5f;
+        float right = Screen.width-Screen.width/5.5f;
+        float top = Screen.height-Screen.height/8f;
+        float bottom = Screen.height/8f;
+
+        switch (slot)
+        {
+            case 0: return new Vector3(left, top);
+            case 1: return new Vector3(right, top);
+            case 2: return new Vector3(left, bottom);
+            default: return new Vector3(right, bottom);
+        }
+    }
+
+    private static List<PendingFlyingCoins>[] CreatePendingFlyingCoinLists()
+    {
+        List<PendingFlyingCoins>[] lists = new List<PendingFlyingCoins>[kFlyingCoinSlots];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<PendingFlyingCoins>();
+        }
+        return lists;
+    }
+
     #endregion
 }
